Raising DefaultBufferSize after a channel is created makes its next connect report failure after first reporting success. The channel then still claims to be connected and keeps its socket open. Connecting should survive that change, and any reported connect failure should leave the channel disconnected with its socket closed.

Connected posts the first receive with DefaultBufferSize as the count, but recvDataBuffer gets its length when the channel is constructed, and the static can change in between. With the default of 10240, I create a channel, set DefaultBufferSize to 20480 and connect. BeginReceive is then asked for 20480 bytes in a 10240-byte array and throws ArgumentOutOfRangeException. By then IsConnect is true and ClinetConnect has run, so subscribers hear success and then ClinetConnectFail. The catch neither clears the flag nor closes the socket, so the peer holds a connection that nobody reads. A ClinetConnect handler that throws ends in the same contradictory state.

Sizing the receive by recvDataBuffer.Length removes the mismatch, because the count then always describes the array being filled. In the example it asks for 10240 bytes and the connect goes through. Making DefaultBufferSize constant would also work, but it is public and code elsewhere may assign it. TcpListenSvr already sizes its receives by the channel's buffer length. If the static is lowered to 4096 instead, the first receive asks for 4096 today and will ask for 10240, which only lets the first chunk be larger.

That leaves the other ways into the catch, so the catch has to undo the connection itself. I clear IsConnect and close the socket before raising ClinetConnectFail, because a handler may well call Connect to retry, and cleaning up afterwards could hit the new attempt. I take the socket from iar.AsyncState for the same reason: it is the one this callback belongs to. The channel's own Close is the wrong tool, since it would raise ClientClose on top of the failure event. I keep treating a throwing ClinetConnect handler as a failed connect; swallowing its exception would be a different contract.

A refused connect still raises ClinetConnectFail once, now with the unusable socket released. Tests should raise DefaultBufferSize after construction and expect ClinetConnect, no failure event and delivered data. A second should throw from a ClinetConnect handler and check, inside the ClinetConnectFail handler, that IsConnect is false, and that the peer sees the connection end. The comment on DefaultBufferSize says the two sizes must agree, so it has to change too.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Static and mutable, and it is read when the buffer field is initialized. A change
-        /// therefore only affects channels created afterwards. Connected posts its receive with
-        /// this value while ReceiveData uses recvDataBuffer.Length, so the two must agree.
+        /// therefore only affects channels created afterwards. Connected and ReceiveData both size
+        /// their receives by recvDataBuffer.Length, so a channel keeps the size it was created with.
         /// </summary>
         public static int DefaultBufferSize = 10240;
 
@@ -123,16 +123,22 @@
                 channelID = "Tcp" + socket.Handle.ToString();
                 comeSource = socket.RemoteEndPoint.ToString();
                 this.IsConnect = true;
-                // Subscribers hear of the connection before the first receive is posted.
+                // Subscribers hear of the connection before the first receive is posted. If a
+                // handler or BeginReceive throws, the catch runs with IsConnect already true.
                 if (ClinetConnect != null)
                     ClinetConnect(this, new ListenEventArgs(this));
-                socket.BeginReceive(this.recvDataBuffer, 0, DefaultBufferSize, SocketFlags.None, new AsyncCallback(ReceiveData), socket);
+                socket.BeginReceive(this.recvDataBuffer, 0, recvDataBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveData), socket);
 
             }
             catch (Exception ex)
             {
                 // Any failure in the steps above raises this event, including a refused
                 // EndConnect. The catch also covers exceptions thrown by a ClinetConnect handler.
+                // The connection is undone before the event, so that a handler which calls Connect
+                // again does not have its new attempt cleared here. The socket is closed directly
+                // because the channel's own Close would raise ClientClose as well.
+                this.IsConnect = false;
+                ((Socket)iar.AsyncState).Close();
                 if (ClinetConnectFail != null)
                     ClinetConnectFail(this, new ListenEventArgs(this));
                 LogExp.WriteLog(ex.ToString());
